When the player enters a renderer trigger, every renderer in the group is switched within a single frame. For a large group, such as a whole block of houses, that puts all the cost on one frame and can cause a visible hitch. Level builders should be able to set, per trigger, how many renderers are switched each frame. Triggers that leave this unset must behave as they do today, and an action coming from a checkpoint must still apply in full at once. If another entry arrives midway, the group must end up entirely in the newest state.

UpdateSlowly is a coroutine in form only. Its loop walks the whole cached array, sets enabled on each live renderer, flips ActivateImmediate and only then reaches its single yield. Nothing happens after that yield, so the work is never spread. With 45 renderers in the group, all 45 change in the frame of the entry, and the trigger's author has no way to ask for anything gentler.

The smallest useful option is a public integer, RenderersPerFrame, next to the existing public flags. Zero, the default, means no limit. That matters because existing triggers are configured by setting fields after the component is added; the ValleyHousesHide one, for instance, sets only RenderTransform. With zero the loop never waits, so such a trigger still switches everything before StartCoroutine returns. A negative value falls into the same case, because the limit only applies when it is above zero.

Adding a yield inside the loop is not enough by itself, because the present code reads ActivateImmediate on every iteration and flips it at the end. Once a pass lasts several frames, a second entry in the middle would read the unflipped value and repeat the same action, and the two flips would then cancel out. So I read the target state into a local first and flip the flag straight away, before any waiting. A pass then has a fixed goal, and the next entry already does the opposite. In the unlimited case the order makes no difference to the result, since both steps finish before anything else runs.

Overlap is the other hazard. Two passes over one array could interleave, with the older one re-enabling renderers the newer one has just hidden. Stopping the previous coroutine on the same component would cover re-entry, but the array is shared per transform, and a show trigger and a hide trigger are probably separate components on the same group. I therefore keep a static pass number per transform ID. Each pass takes the next number and, after every wait, gives up if a newer one has been handed out. The newer pass covers the full array from index 0, so the final state is entirely its own.

Take 45 live renderers, RenderersPerFrame at 20 and ActivateImmediate true. Today all 45 are enabled at once. With the new loop, 20 are enabled on entry, 20 in the next frame and 5 in the one after. If the player enters again after the first 20, the flag is already false, so the second pass starts disabling from the front; the first wakes, sees a higher number and stops. All 45 finish disabled.

The check for a destroyed renderer has to come after the wait, not before it, because an object can disappear during the frame in between. Destroyed entries do not use up the allowance. The wait sits ahead of the next entry instead of after the last one, so a group of exactly 20 with a limit of 20 finishes without waiting. I also hold the array in a local, because the loading code replaces listOfRenderList with a fresh dictionary, and a pass in progress should not look its key up again. The pass numbers may outlive that reset; they only ever increase, so an old entry does no harm.

DoAction receives fromCheckpoint, and I pass it on so that the limit is ignored in that case. A player restored at a checkpoint should probably not watch scenery appear in portions. One limitation remains: if the trigger's own object is deactivated halfway, Unity stops its coroutine and the group stays partly switched, which an author using the option should know.

Tests should pin down that a limit of zero switches everything synchronously, that 45 with a limit of 20 gives 20, 40 and 45, that a checkpoint action ignores the limit, and that an opposite entry midway, from the same trigger or from another on the same transform, leaves every renderer in the later state.

@@ -3,6 +3,8 @@
  * unless NeverDoInverse is set. The first script on a transform to run Init caches the renderers
  * that are enabled at that moment. They go into the static listOfRenderList under the transform's
  * instance ID, so several scripts on one transform share one list.
+ * RenderersPerFrame can spread the switch over several frames; the newest switch on a transform
+ * always wins over one that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
     public bool ActivateImmediate;
     public bool DeactivateImmediate;
+
+    // How many renderers are switched per frame on player entry. 0 switches all of them at once.
+    // The trigger has to stay active until the switch is done, or the rest is left as it was.
+    public int RenderersPerFrame = 0;
+
+    // Number of the newest switch per transform ID, shared because the renderer lists are too.
+    static Dictionary<int, int> latestPass = new Dictionary<int, int>();
 
     void Start()
     {
@@ -74,27 +83,45 @@
     }
 
     /// <summary>
-    /// All the work happens before the yield. Destroyed renderers are skipped, and
-    /// ActivateImmediate flips afterward so the next entry does the opposite.
+    /// Without a limit all the work happens at once, otherwise RenderersPerFrame renderers are
+    /// switched each frame. Destroyed renderers are skipped and do not count. ActivateImmediate
+    /// flips before any waiting, so an entry during a running switch already does the opposite.
     /// </summary>
-    IEnumerator UpdateSlowly(int id)
+    IEnumerator UpdateSlowly(int id, bool allAtOnce)
     {
-        if (listOfRenderList.ContainsKey(id))
-        {
-            for (int i = 0; i < listOfRenderList[id].Length; i++)
-            {
-                if (listOfRenderList[id][i])
-                {
-                    listOfRenderList[id][i].enabled = ActivateImmediate;
-                }
-            }
-        }
+        bool show = ActivateImmediate;
         if (!NeverDoInverse)
         {
             ActivateImmediate = !ActivateImmediate;
         }
 
-        yield return null;
+        int pass;
+        latestPass.TryGetValue(id, out pass);
+        pass++;
+        latestPass[id] = pass;
+
+        if (listOfRenderList.ContainsKey(id))
+        {
+            Renderer[] renders = listOfRenderList[id];
+            int switched = 0;
+            for (int i = 0; i < renders.Length; i++)
+            {
+                if (!allAtOnce && RenderersPerFrame > 0 && switched >= RenderersPerFrame)
+                {
+                    switched = 0;
+                    yield return null;
+
+                    // A newer switch on this transform covers the whole list, so leave it to that.
+                    if (latestPass[id] != pass) yield break;
+                }
+
+                if (renders[i])
+                {
+                    renders[i].enabled = show;
+                    switched++;
+                }
+            }
+        }
     }
 
     public override void DoAction(Transform other, bool fromCheckpoint)
@@ -103,7 +130,8 @@
         {
             if (VerifyConditions())
             {
-                StartCoroutine(UpdateSlowly(RenderTransform.GetInstanceID()));
+                // A checkpoint has to restore the scenery in full, so it ignores the limit.
+                StartCoroutine(UpdateSlowly(RenderTransform.GetInstanceID(), fromCheckpoint));
             }
         }
     }
